Several groups in SoundEnum (Impact, Slap, Slash, Swing, Punch and KeyboardType) are documented as consecutive so that a sound can be picked by adding an offset to the first one. Nothing verifies that. If someone inserts, removes or reorders an entry inside a group, the game compiles and quietly plays the wrong sound. We want the editor and development builds to log a clear error at startup, naming the group, where it breaks and what sits there instead. Release builds should stay silent, and no existing sound value may change.

The numbered groups in SoundEnum carry a promise that only comments hold up. The one above Impact1 says that Impact1 to Impact21 are consecutive so that a random impact can be picked by adding an offset to Impact1. The Slap, Slash, Swing and Punch comment says the same for those four groups, and the keyboard comment says it for KeyboardType1 to KeyboardType8. The values are implicit, so the promise depends entirely on declaration order, and nothing complains when that order is disturbed.

The failure is silent because the compiler accepts any enum arithmetic. Suppose someone places a new member called ImpactSoft between Impact2 and Impact3. Today Impact1 + 2 then evaluates to ImpactSoft rather than Impact3, and Impact1 + 20 evaluates to Impact20, so an offset range of 0 to 20 never reaches Impact21. No exception is thrown and no line reaches the console; someone has to notice by ear that an impact sounds wrong.

The remedy I want is a small static class beside the enum, SoundEnumDiagnostics, that walks each documented run once at startup. For each offset it builds the expected name from the prefix and the number, and compares it with the name of the member found at that value. With the ImpactSoft example, offsets 0 and 1 pass and offset 2 logs "SoundEnum: Impact run is broken at offset 2: expected Impact3, found ImpactSoft. Offsets from Impact1 will pick the wrong sound." With the order intact, every comparison matches and nothing is logged.

I considered comparing only the ends of a run, checking that the distance from Impact1 to Impact21 is 20. That is cheaper, but it misses two members swapped in the middle, and it can only say that the length is off. Comparing names catches the swap and points at the exact position. Explicit numbers on every member would be another route, but they would make this long list tedious to maintain and still would not report a mistake in the numbering.

I stop at the first mismatch in each run. One insertion shifts every later member of the group, so reporting all of them would bury the useful line under up to nineteen repeats in the Impact example. Each run is still checked separately, so damage to Swing is reported even when Impact is already broken. If a run is cut short, the found member is simply whatever comes next: with KeyboardType8 removed, offset 7 would report KeyboardBackspace, which the comment places right after the keyboard run. A value beyond the end of the enum prints as a plain number, which still differs from the expected name.

The check hooks in through RuntimeInitializeOnLoadMethod, which lives in UnityEngine like Debug, so no scene object or call from elsewhere is needed. I wrap the whole class in a conditional for the editor and development builds, because this is a mistake made while editing the list and players gain nothing from the message. Enum name lookups are not free either, though a few dozen of them once per start is modest.

No member moves or changes value, which matters because callers name members directly. Some pass explicit arrays, such as Swing1, Swing2 and Swing4, or Punch1 to Punch3, and those would survive a reordering at compile level anyway. The ones at risk are callers that add offsets, as the comments describe; which of them do so still has to be checked, but the guarantee is documented for them. The counts in the checks are a second place to maintain, so the three group comments should mention the check, and the Impact one should say to extend the count along with the run. An added Impact22 is simply not covered until that happens.

A test should pin down that the current order logs no error. Beyond that, a temporary member inserted inside a group should yield exactly one error for that group, with the right offset and both names, while the other groups stay quiet. Swapping two neighbours, say Slash2 and Slash3, should report offset 1 with Slash3 found where Slash2 is expected. A release build with the same damage should log nothing.

@@ -56,7 +56,8 @@
 	
 	/// <summary>
 	/// Impact1 to Impact21 are consecutive, so a random impact can be picked by adding an offset to
-	/// Impact1.
+	/// Impact1. SoundEnumDiagnostics checks this at startup in the editor and development builds;
+	/// when the run grows, extend its count there too.
 	/// </summary>
 	Impact1,
 	Impact2,
@@ -81,7 +82,8 @@
 	Impact21,
 	
 	/// <summary>
-	/// Slap, Slash, Swing and Punch groups are each consecutive for the same reason.
+	/// Slap, Slash, Swing and Punch groups are each consecutive for the same reason, and are
+	/// checked by SoundEnumDiagnostics as well.
 	/// </summary>
 	Slap1,
 	Slap2,
@@ -155,6 +157,7 @@
 	
 	/// <summary>
 	/// KeyboardType1 to KeyboardType8 are consecutive; KeyboardBackspace follows them.
+	/// SoundEnumDiagnostics checks the KeyboardType run.
 	/// </summary>
 	KeyboardType1,
 	KeyboardType2,
@@ -342,3 +345,41 @@
 	LightUp3,
 	StrumBanjo
 }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+/// <summary>
+/// Logs an error at startup when a numbered run in SoundEnum is no longer consecutive, since
+/// picking a sound by offset would then silently play the wrong one.
+/// </summary>
+internal static class SoundEnumDiagnostics
+{
+	[RuntimeInitializeOnLoadMethod]
+	private static void CheckRuns()
+	{
+		CheckRun("Impact", SoundEnum.Impact1, 21);
+		CheckRun("Slap", SoundEnum.Slap1, 2);
+		CheckRun("Slash", SoundEnum.Slash1, 4);
+		CheckRun("Swing", SoundEnum.Swing1, 10);
+		CheckRun("Punch", SoundEnum.Punch1, 3);
+		CheckRun("KeyboardType", SoundEnum.KeyboardType1, 8);
+	}
+
+	/// <summary>
+	/// Reports only the first break, because one misplaced entry shifts the rest of the run.
+	/// </summary>
+	private static void CheckRun(string prefix, SoundEnum first, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			string expected = prefix + (i + 1);
+			SoundEnum found = first + i;
+			if (found.ToString() != expected)
+			{
+				Debug.LogError("SoundEnum: " + prefix + " run is broken at offset " + i + ": expected " + expected
+					+ ", found " + found + ". Offsets from " + first + " will pick the wrong sound.");
+				return;
+			}
+		}
+	}
+}
+#endif
